City records accept almost any text as their IBGE codes. `CodigoCidade` and `CodigoUf` only have to be non-empty, so values like "abc" or "355030" pass. So does a city code that belongs to a different state than the one in `CodigoUf`. These codes identify the city in official data, and a malformed or mismatched code should be caught while the user is still on the form.

The city code should be exactly seven digits. The state code should be exactly two digits. The city code should start with the state code. Each problem should show up on the field that has it.

Today `GetValidationError` treats the two IBGE code fields the same way it treats any mandatory text. The `CodigoCidade` and `CodigoUf` cases each call `Validadores.ValidaCampoStringVazio` and stop there, and the comment above them says so: the code fields only need to be non-empty. The name fields get a minimum-length check and `CodigoPais` has its own validator. The city and state codes have no structural check at all, and nothing ties the two together.

That is a real gap for this class. The `DataGridHeader` on `CodigoCidade` calls it the IBGE code. An IBGE municipality code has a fixed layout: seven digits, and the first two are the state's code. With the present lines, CodigoCidade "355030" (six digits) with CodigoUf "35" produces no error for either field. CodigoCidade "3304557" with CodigoUf "35" is also accepted, even though the city code points to another state. The record is saved and the mistake only surfaces when the code is used downstream.

I want the checks to live where the other per-field rules live: the switch in `GetValidationError`. WPF reads the `this[columnName]` indexer per bound property, so an error returned for "CodigoCidade" appears next to the city code box. The existing empty check keeps its place and its message. The new checks run only when it returns null or empty, so a blank field still shows exactly the message it shows today.

For the city code, the rule is seven ASCII digits after trimming, and then the prefix comparison. I compare the prefix only when `CodigoUf`, also trimmed, is itself exactly two digits. If the state code is blank or malformed, that error belongs on the `CodigoUf` field, which reports it. Repeating it as a prefix mismatch on the city field would blame the wrong box. For the state code, the rule is two ASCII digits after trimming.

I check characters against '0' to '9' myself rather than using `char.IsDigit`. That method accepts other Unicode decimal digits, which are not valid in an IBGE code. A small static helper takes the value and the expected length, so both fields share it. Null or a wrong length returns false. The lengths become two private constants with a short comment explaining their relationship. They are `const`, not properties, so they do not touch the data contract.

Trimming is deliberate. Codes pasted from spreadsheets often carry a trailing space. Rejecting " 35" would be noise, and the empty check already runs first. I do not alter the stored value; validation only reads it. The helper also guards against a null `CodigoCidade` or `CodigoUf`. `ValidaCampoStringVazio` probably rejects null already, but turning null into an empty string keeps the helper from ever throwing inside a binding getter.

The comparison uses `StringComparison.Ordinal`, so the file needs `using System;`. The file currently imports only `System.ComponentModel`, `System.Diagnostics`, `System.Runtime.Serialization` and the two project namespaces.

An alternative the code suggests is to compare `CodigoUf` against the `Uf` enum, since both describe the state. That requires a mapping from `UFEnum` members to IBGE state codes. This class does not hold such a mapping, and the `Uf` case already notes that its validation depends on member names. I leave `Uf` alone and only enforce the relationship between the two code strings, which is fully determined by the values themselves.

Several comments have to change with the logic. The comment above `CodigoCidade` becomes false and now describes the IBGE layout. The comment in the `CodigoPais` case contrasts it with "the plain empty check used for the other codes", which no longer holds, so it now contrasts with the structural checks. I also add short XML summaries on the two properties so the expected format is documented where the data is declared.

Worked examples under the new lines. CodigoCidade "3550308" with CodigoUf "35": the empty check passes, the value has seven digits and starts with "35", so both fields return null, the same as today. CodigoCidade "355030" with CodigoUf "35": the city field now yields "O código IBGE da cidade deve conter 7 dígitos numéricos." CodigoCidade "3304557" with CodigoUf "35": the city field yields "O código IBGE da cidade deve começar com o código da UF (35)." while `CodigoUf` stays valid. CodigoUf "3A": the state field reports the two-digit message, and the city prefix check is skipped. Each message passes through `MensagemErroFormatada` with the property name, as every other error in the switch does.

The change is visible to callers in these ways. Records that used to validate can now fail on these two fields. The Nome, Pais, CodigoPais and Uf cases, the `default` branch and the `Error` property keep their current behaviour. `Bairro` only holds a `Cidade` reference, and `SoftwareHouse` validates its own `Cidade` string with its own validators. Neither depends on these rules.

One edge case remains. Because the city rule reads `CodigoUf`, changing the state code can make the city code's error stale until WPF re-reads the city field. Whether `Entidade` raises change notifications that trigger that re-read still has to be checked. The rule itself is correct either way, and saving still goes through the same validation.

Tests should pin down several cases. A valid pair validates with no errors. Six and eight digits fail for the city field. A letter fails, and so does a non-ASCII digit. A padded " 35 " is accepted. A mismatched prefix is reported only on `CodigoCidade`. A malformed `CodigoUf` suppresses the prefix message. A blank field still returns the existing empty-field message and not one of the new ones.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.Serialization;
@@ -23,6 +24,9 @@
         [Validavel]
         public string NomeCidade { get; set; }
 
+        /// <summary>
+        /// Seven-digit IBGE code of the city; its first two digits are the IBGE code of the state.
+        /// </summary>
         [DataGridHeader("Código IBGE", 200)]
         [DataMember]
         [Validavel]
@@ -34,6 +38,9 @@
         [Validavel]
         public UFEnum Uf { get; set; }
 
+        /// <summary>
+        /// Two-digit IBGE code of the state the city belongs to.
+        /// </summary>
         [DataMember]
         [Validavel]
         public string CodigoUf { get; set; }
@@ -46,6 +53,12 @@
         [DataMember]
         [Validavel]
         public string CodigoPais { get; set; }
+        #endregion
+
+        #region Constantes
+        // IBGE city codes have seven digits and start with the two-digit code of their state.
+        private const int TamanhoCodigoCidade = 7;
+        private const int TamanhoCodigoUf = 2;
         #endregion
 
         #region Metodos
@@ -72,10 +85,13 @@
                 case "NomeCidade":
                     error = Validadores.ValidaCampoStringTamanhoMinimo(NomeCidade);
                     break;
-                // The code fields only need to be non-empty, while the name fields get the
-                // minimum-length check instead.
+                // The code fields must be non-empty and, once filled, follow the IBGE layout:
+                // seven digits for the city, two for the state, with the city code starting with
+                // the state code. The name fields get the minimum-length check instead.
                 case "CodigoCidade":
                     error = Validadores.ValidaCampoStringVazio(CodigoCidade);
+                    if (string.IsNullOrEmpty(error))
+                        error = ValidaCodigoCidadeIbge();
                     break;
                 // Uf is validated through its enum member name, so renaming an UFEnum member
                 // changes what Validadores.Uf receives.
@@ -84,13 +100,15 @@
                     break;
                 case "CodigoUf":
                     error = Validadores.ValidaCampoStringVazio(CodigoUf);
+                    if (string.IsNullOrEmpty(error))
+                        error = ValidaCodigoUfIbge();
                     break;
                 case "Pais":
                     error = Validadores.ValidaCampoStringTamanhoMinimo(Pais);
                     break;
                 case "CodigoPais":
-                    // CodigoPais has its own validator rather than the plain empty check used for
-                    // the other codes.
+                    // CodigoPais has its own validator rather than the IBGE layout checks used for
+                    // the city and state codes.
                     error = Validadores.IbgePais(CodigoPais);
                     break;
                 default:
@@ -103,6 +121,53 @@
 
             return MensagemErroFormatada(error, propertyName);
         }
+
+        /// <summary>
+        /// Checks that CodigoCidade has the IBGE layout and, when CodigoUf is itself well formed,
+        /// that the city code starts with it. Returns null when the code is valid.
+        /// </summary>
+        private string ValidaCodigoCidadeIbge()
+        {
+            string codigo = CodigoCidade == null ? string.Empty : CodigoCidade.Trim();
+
+            if (!SomenteDigitos(codigo, TamanhoCodigoCidade))
+                return "O código IBGE da cidade deve conter " + TamanhoCodigoCidade + " dígitos numéricos.";
+
+            // The prefix is only compared when CodigoUf is valid on its own; otherwise the error
+            // belongs to CodigoUf and is reported there.
+            string codigoUf = CodigoUf == null ? string.Empty : CodigoUf.Trim();
+            if (SomenteDigitos(codigoUf, TamanhoCodigoUf) && !codigo.StartsWith(codigoUf, StringComparison.Ordinal))
+                return "O código IBGE da cidade deve começar com o código da UF (" + codigoUf + ").";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks that CodigoUf has the IBGE layout. Returns null when the code is valid.
+        /// </summary>
+        private string ValidaCodigoUfIbge()
+        {
+            string codigo = CodigoUf == null ? string.Empty : CodigoUf.Trim();
+
+            if (!SomenteDigitos(codigo, TamanhoCodigoUf))
+                return "O código IBGE da UF deve conter " + TamanhoCodigoUf + " dígitos numéricos.";
+
+            return null;
+        }
+
+        private static bool SomenteDigitos(string valor, int tamanho)
+        {
+            if (valor == null || valor.Length != tamanho)
+                return false;
+
+            foreach (char c in valor)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            return true;
+        }
         #endregion
     }
 }
